Reports that use the heavy dash-dot-dot, dot, double or solid border styles get a thin, one-unit solid line, because both the dash pattern and the pen width treat these styles as unknown. Each should show its own pattern at a heavier weight, with heavy double as wide as the normal double, so that printed borders match the report design. Other styles must look as they do today.

Both conversions have explicit cases for ThickDash and ThickDashDot, and then go straight to default. ThickDashDotDot, ThickDot, ThickDouble and ThickSolid have no case of their own, so the dash conversion hands back DashStyle.Solid for them and the width conversion hands back 1. The two fallbacks add up to a plain thin line. DrawBorder takes its width from PenWidthFromARBS and its dash from ARBorderLineStyleToDashStyle, so neither half can make up for the other. DrawItem fills the four sides from report strings, and those strings can probably select any of these styles.

The pattern to follow is already there: ThickDash gives Dash at width 2, and ThickDashDot gives DashDot at width 2. I extend that to the missing styles. ThickDashDotDot becomes DashDotDot, ThickDot becomes Dot and ThickSolid becomes Solid, all at width 2. Changing the default results instead would be wrong, because a truly unknown value should still end as a solid line of width 1. Listing ThickSolid in the dash conversion does not alter its result there, but it makes the set complete and leaves default for unknown values only.

ThickDouble needs a decision. GDI+ has no dash style for a double line, so I return DashStyle.Custom, the value that leaves the pattern to the drawing code. For the width I use _extrathick, the same as Double and ExtraThickSolid. A width of 2 would make the thick double narrower than the ordinary one, which makes no sense. Going above 3 would bring in a pen wider than any the conversion gives now, and the border layout may not leave room for it. The cost is that Double and ThickDouble share a width. What still has to be checked is that DrawBorder treats Custom for ThickDouble the way it does for Double, in case it tests for the Double style by name.

For example, ThickDot today comes out as Solid with width 1; afterwards it is Dot with width 2. ThickDouble goes from Solid and 1 to Custom and 3. ThickDashDot stays at DashDot and 2 throughout. The comment under the Double case in the width conversion says that only the thick dash forms get 2 and that every other style gets 1, which would no longer hold, so it has to be reworded along with the new cases.

A test should pin both results for each of the four styles, and also check that a value outside the enum still gives Solid and 1. ThickSolid deserves its own width assertion, since its dash result is the same before and after and would hide a missing width case. Existing reports that use these styles will visibly change: their borders get heavier and three of the four stop being Solid, which is the purpose.

@@ -61,6 +61,18 @@
         case ARBorderLineStyle.ThickDashDot:
           return DashStyle.DashDot;
 
+        case ARBorderLineStyle.ThickDashDotDot:
+          return DashStyle.DashDotDot;
+
+        case ARBorderLineStyle.ThickDot:
+          return DashStyle.Dot;
+
+        case ARBorderLineStyle.ThickDouble:
+          return DashStyle.Custom;
+
+        case ARBorderLineStyle.ThickSolid:
+          return DashStyle.Solid;
+
         default:
           return DashStyle.Solid;
        }
@@ -154,8 +166,8 @@
           return 1;
 
         case ARBorderLineStyle.Double:
-          // Double and ExtraThickSolid both get width 3, the thick dash forms 2, None 0, and every
-          // other style, unlisted ones included, 1.
+          // Double, ThickDouble and ExtraThickSolid get width 3, the other thick forms 2, None 0,
+          // and every other style, unlisted ones included, 1.
           return _extrathick;
 
         case ARBorderLineStyle.ExtraThickSolid:
@@ -171,6 +183,19 @@
           return 2;
 
         case ARBorderLineStyle.ThickDashDot:
+          return 2;
+
+        case ARBorderLineStyle.ThickDashDotDot:
+          return 2;
+
+        case ARBorderLineStyle.ThickDot:
+          return 2;
+
+        case ARBorderLineStyle.ThickDouble:
+          // Never narrower than Double, and no wider than the widest pen in use.
+          return _extrathick;
+
+        case ARBorderLineStyle.ThickSolid:
           return 2;
 
         default:
